The worker measure row only formats its data while it is being constructed. Any later change to the start date, end date or subtype, and every date or yes/no value put in a Valor slot, has to be turned into text by the caller, so the same rules get repeated and can drift apart. Let callers set these from typed values after construction, in the format the constructor uses, and read or write a Valor slot by its number. Reject an end date before the start date and a slot number that does not exist. Existing constructor calls and direct string writes must behave as today.

The row is a set of strings with public setters, and the only place that knows how those strings should look is the constructor. It receives a DateTime and an optional SubTipoMedidaEnum, converts them, and from then on the object has no opinion about its contents. The opening comment says as much: a later write replaces a value without reformatting it, and the caller must supply the expected format.

That would be acceptable if rows were finished at construction, but they are not. The factory that builds them assigns FechaIni again from a contract end date plus one day, calling ValorSiltra itself, and it writes slots with "S" or "N" chosen by a ternary. Each of those assignments restates a rule that belongs to the row, and nothing would catch one that states it differently.

FechaFin is the clearest gap. The constructor always stores the literal "99991231", and its comment tells anyone who needs another end to overwrite it afterwards. There is no typed way to do that, so a caller has to know both that the open end is spelled this way and that a real end should look like whatever ValorSiltra returns for a date. The two dates of one period are also written independently, so a row can end before it starts without anyone noticing.

My approach is to move the formatting out of the constructor into methods on the row and have the constructor call them. EstablecerPeriodo takes the start and an optional end, and EstablecerSubTipo takes the optional enum value. Since construction and later changes then run the same statements, they cannot diverge. The open-end literal becomes the private constant FechaFinAbierta, which EstablecerPeriodo uses when no end is given.

The most direct alternative is a further optional constructor argument for the end date. I decide against it because it only helps at the moment of construction, and the problem is what happens afterwards. It also alters the constructor's signature, and if anything rebuilds these rows by matching constructor arguments to stored names, an extra one could change how that works. Leaving the signature alone avoids the question.

Turning the string properties into typed ones is not an option either. The row exists to carry text inside the Register lists, and callers assign strings directly, including forms the constructor would not produce: one writes "2" to SubTipo, where the enum route would give a two-character value. Those writes have to keep storing exactly what they are given, so the properties stay plain and the typed route sits next to them.

For the slots, a typed write needs a way to say which slot it targets. I use the number already in the property name, 1 to 99. ObtenerValor reads a slot, EstablecerValor stores text untouched, EstablecerIndicador stores "S" or "N", and EstablecerFecha stores a date through ValorSiltra. I give them different names instead of overloading one, because a bare null would be ambiguous between a string and a nullable date.

Behind the number there has to be a mapping to the properties. A switch would need ninety-nine branches for reading and as many for writing, and a backing array would mean rewriting every property body. I resolve the properties by name once, into a static array, with position n at index n - 1. Reflection is a little slower than a direct assignment, but the lookup by name happens a single time, and code that already assigns a property directly does not go through it.

I keep all of this as methods and private static members and introduce no public instance property. Whatever turns these rows into output probably walks their public properties, which still has to be checked, and an extra one there could surface as an unexpected column. Methods carry no such risk.

Take a row built with id 1234, type "0006", a start of 1 March 2024 and no subtype. Under the present lines FechaIni is what ValorSiltra returns for that date, FechaFin is "99991231" and SubTipo is the empty string. With the new lines the constructor passes the start alone, the end is absent, and the same three values result. If the enum value is 1, SubTipo is "01" both ways, because the padding expression moves over as it stands.

Now suppose the same measure turns out to end on 15 March 2024. Today the caller must format that date and assign FechaFin by hand; forgetting leaves the row open until "99991231". With EstablecerPeriodo both dates go in together and both come out of ValorSiltra. Judging by the literal, that form is probably year, month and day without separators, but I rely only on the call. Passing 28 February as the end with a 1 March start raises an ArgumentException before either field is touched, so the row keeps its earlier period.

The comparison uses only the date part. A one-day measure whose start carries an afternoon time and whose end is midnight of the same day is legitimate, and comparing full DateTime values would refuse it. An absent end skips the comparison completely, which is why the constructor can never start throwing because of this check. In the slots, an absent date becomes an empty string, in line with how the factory marks values it does not have; a slot nobody writes still stays null.

Slot numbers need their bounds checked explicitly. Without that, 0 or 100 would surface as an array index error that says nothing about slots. A shared private lookup throws ArgumentOutOfRangeException with the offending number and the valid range, and both reading and writing pass through it. The comments change too: the opening one must no longer claim that formatting happens only at construction, and the one above the slots should mention access by number.

Tests should pin the constructor first: the open end, the empty subtype and "01" for value 1 must not move. Then a loop over 1 to 99 should write a distinct text by number and read it back through the property of the same name, which proves that every name resolves and none is shifted. Beyond that I want 0 and 100 refused, true and false giving "S" and "N", a null date giving an empty string, a same-day period accepted, a reversed one refused with the old dates intact, and a period set again without an end returning to "99991231".

@@ -2,12 +2,15 @@
  * Flat row for one worker measure, held in the string form that Register lists carry inside
  * HRInfinityData. The constructor turns typed input into fixed-format strings for the five header
  * fields. The ninety-nine Valor slots are left for callers to fill afterwards. Every field is a
- * string with a public setter, so the formatting applies only at construction; a later write
- * replaces a value without reformatting it, and the caller must supply the expected format.
+ * string with a public setter; a direct write through it replaces a value without reformatting it,
+ * and there the caller must supply the expected format. The Establecer methods take typed values
+ * instead, store them in the same format as the constructor, and reach a Valor slot by its number.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Interoperability
 {
@@ -16,8 +19,21 @@
     /// </summary>
     public class InfoType
     {
-        /// <summary>
-        /// Primer parámetro
+        // End date stored when the period has no known end.
+        private const string FechaFinAbierta = "99991231";
+
+        // Number of Valor slots; they are numbered from 1.
+        private const int NumeroValores = 99;
+
+        // The Valor properties in slot order, resolved once by name: slot n is at index n - 1.
+        private static readonly PropertyInfo[] PropiedadesValor = Enumerable
+            .Range(1, NumeroValores)
+            .Select(posicion => typeof(InfoType).GetProperty("Valor" + posicion.ToString("00")))
+            .ToArray();
+
+        /// <summary>
+        /// Crea la medida con su cabecera y el periodo abierto, sin fecha de fin.
+        /// Para indicar una fecha de fin se usa después EstablecerPeriodo.
         /// </summary>
         /// <param name="idEmpleado">Identificador de la empresa/centro HR</param>
         /// <param name="infoTipo">Tipo medida HR</param>
@@ -31,16 +47,13 @@
             // The id is written as its plain decimal text with no padding, so 1234 becomes "1234".
             IdEmpleado = idEmpleado.ToString();
             InfoTipo = infoTipo;
-            // FechaIni holds whatever string the ValorSiltra extension produces for the given
-            // date, stored as returned.
-            FechaIni = fechaIni.ValorSiltra();
-            // FechaFin is always set to the same fixed literal whatever the input. A caller that
-            // needs a different end value must overwrite it after construction.
-            FechaFin = "99991231";
+            // No end date is passed, so the period always starts out open. A caller that knows the
+            // end sets the period again after construction.
+            EstablecerPeriodo(fechaIni);
             // The subtype's integer value is left-padded with zeros to at least two characters, so
             // 1 gives "01" and 12 stays "12". With no subtype the field becomes an empty string,
             // not null.
-            SubTipo = subTipo.HasValue ? subTipo.Value.GetIntValue().ToString().PadLeft(2, '0') : string.Empty;
+            EstablecerSubTipo(subTipo);
         }
 
         /// <summary>
@@ -53,8 +66,33 @@
         public string FechaFin { get; set; }
 
         /// <summary>
+        /// Writes both dates of the period as ValorSiltra returns them. Without an end date the
+        /// period is left open.
+        /// </summary>
+        public void EstablecerPeriodo(DateTime fechaIni, DateTime? fechaFin = null)
+        {
+            // Only the day counts, so a period may start and end on the same date.
+            if (fechaFin.HasValue && fechaFin.Value.Date < fechaIni.Date)
+            {
+                throw new ArgumentException("La fecha de fin no puede ser anterior a la fecha de inicio.", nameof(fechaFin));
+            }
+
+            FechaIni = fechaIni.ValorSiltra();
+            FechaFin = fechaFin.HasValue ? fechaFin.Value.ValorSiltra() : FechaFinAbierta;
+        }
+
+        /// <summary>
+        /// Writes the subtype with at least two digits, or an empty string when there is none.
+        /// </summary>
+        public void EstablecerSubTipo(SubTipoMedidaEnum? subTipo)
+        {
+            SubTipo = subTipo.HasValue ? subTipo.Value.GetIntValue().ToString().PadLeft(2, '0') : string.Empty;
+        }
+
+        /// <summary>
         /// Valor01 to Valor99 are independent optional slots; this class enforces no order or
-        /// required subset, and any slot left unassigned stays null.
+        /// required subset, and any slot left unassigned stays null. Each slot can also be read and
+        /// written by its number, from 1 to 99, with the methods that follow the properties.
         /// </summary>
         public string Valor01 { get; set; }
         public string Valor02 { get; set; }
@@ -156,5 +194,47 @@
         public string Valor98 { get; set; }
         public string Valor99 { get; set; }
 
+        /// <summary>
+        /// Reads the slot with the given number; null if it was never assigned.
+        /// </summary>
+        public string ObtenerValor(int posicion)
+        {
+            return (string)BuscarPropiedad(posicion).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a text to the slot with the given number, stored as received.
+        /// </summary>
+        public void EstablecerValor(int posicion, string valor)
+        {
+            BuscarPropiedad(posicion).SetValue(this, valor, null);
+        }
+
+        /// <summary>
+        /// Writes a yes/no value to the slot as "S" or "N".
+        /// </summary>
+        public void EstablecerIndicador(int posicion, bool valor)
+        {
+            EstablecerValor(posicion, valor ? "S" : "N");
+        }
+
+        /// <summary>
+        /// Writes a date to the slot as ValorSiltra returns it, or an empty string without a date.
+        /// </summary>
+        public void EstablecerFecha(int posicion, DateTime? fecha)
+        {
+            EstablecerValor(posicion, fecha.HasValue ? fecha.Value.ValorSiltra() : string.Empty);
+        }
+
+        private static PropertyInfo BuscarPropiedad(int posicion)
+        {
+            if (posicion < 1 || posicion > NumeroValores)
+            {
+                throw new ArgumentOutOfRangeException(nameof(posicion), posicion, "La posición debe estar entre 1 y " + NumeroValores + ".");
+            }
+
+            return PropiedadesValor[posicion - 1];
+        }
+
     }
 }
